Every run of this fixture overwrites, and in one test deletes, the machine's real Config.xml under the common application data folder, and never puts it back. On a machine where the service is installed, the test suite leaves behind a configuration that points at a test database with auto deployment on, or an empty `<Other />` file. Running the tests should leave that configuration exactly as it was, contents and last-write time, even when a test fails. It should also recover when an earlier run was killed before it could clean up. This guarantee needs its own test.

The fixture header says it plainly: the config file sits at a fixed path, so these tests rewrite the machine's real Config.xml. StartDeploysAndStopUnloads writes a file whose UjxPath is a master database under the test root, with AutoDeploy enabled at a rate of 1. Refresh then adds an ActiveDirectory section to it. ConfigIsCreatedThenReadAndRepaired deletes the file, lets Refresh write a default, overwrites it with a padded path and a bad rate, and finally leaves `<Other />` in place. It also moves the last-write time two minutes into the future. None of this is undone. No SetUp or TearDown exists in the fixture, and neither test saves anything before it writes.

The harm is concrete. Say a developer machine has a working Config.xml whose UjxPath points at a real database. After StartDeploysAndStopUnloads, the file instead names a master under the test folder and has auto deployment on. A real service that reloads its config would start deploying a throwaway test database. After ConfigIsCreatedThenReadAndRepaired, the file is `<Other />`. The test itself asserts that Refresh treats this as corrupted. If no config existed before the run, the machine is left with one anyway.

The fix belongs in the fixture, not in each test. NUnit's SetUp runs before every test and TearDown runs after it, also when an assertion throws. A save in SetUp and a restore in TearDown therefore cover both writing tests and any future ones, with no change to the bodies of the existing tests. The alternative the code suggests is try/finally blocks inside each test that writes the config. That repeats the same logic twice, and a new test that forgets it would silently clobber the file again.

Keeping the original only in a field of the fixture would handle failed assertions. It would not handle a run that is killed outright, for example a debugger stopped mid-test or a crashed test host. Then TearDown never runs and the in-memory copy is lost. So I keep the backup on disk, in its own folder from TestDb.Folder("ConfigBackup"). The existing tests already use TestDb.Folder for their scratch space. The name does not clash with the "Service" and "Audit" folders that NewFolder wipes. TestDb.Create writes under the folders it is given and probably leaves sibling folders alone, but that is still to be checked.

The on-disk state has three forms. A "Config.xml" copy means the machine had a file. An "Absent" marker means it had none. If neither exists, no backup is pending. SaveConfig does nothing when either the copy or the marker already exists. That single rule makes recovery work. If an earlier run died after overwriting the config, the backup it left still holds the machine's real file. The next SetUp must keep that backup rather than copy the test's leftover content over it. TearDown then restores from whatever backup is there, so the interrupted run's damage is repaired by the next run.

The copy has to be close to atomic. If the process dies halfway through File.Copy, a truncated backup would later be "restored" over the real file. So SaveConfig copies to a ".tmp" name, stamps it with the original's last-write time, and only then moves it to its final name. A half-written temp file is never mistaken for a backup, because only the final name and the marker are looked at. The copy is overwritten the next time round, because the copy uses overwrite on the temp name.

The last-write time is restored along with the bytes. ConfigIsCreatedThenReadAndRepaired deliberately pushes the timestamp one and then two minutes ahead so that Refresh sees a change. Putting back the original bytes with a future timestamp would leave the file different from how it was found. RestoreConfig copies the backup back, sets the file's time to the backup's time (the original's), and only then deletes the backup. If the process dies between the restore and the delete, the next SetUp finds a backup that still matches the original and keeps it. That is harmless.

For the absent case, RestoreConfig deletes the config only if it exists. The directory may exist while the file does not, and File.Delete would throw if the directory were missing, so I guard with File.Exists. I do not remove the Evritor\PAC folders that the tests create. The shared SecMan.log lives under the same tree and is written by the Log class anyway. Deleting folders the tests could not prove they created would be riskier than leaving them. RestoreConfig also creates the config's directory before copying back. That covers the case where something removed it during a test.

The first example is a machine with a real Config.xml. Today, after the full fixture, the file holds `<Other />` with a timestamp two minutes in the future. With the new fixture, SetUp before ConfigIsCreatedThenReadAndRepaired moves a copy to ConfigBackup\Config.xml carrying the original time. The test runs unchanged and its assertions see the same files as before. TearDown then copies the backup back with the original time and deletes the copy. The next test's SetUp takes a fresh copy.

The second example is a machine with no Config.xml. Today, StartDeploysAndStopUnloads leaves a test config behind. With the new fixture, SetUp writes the "Absent" marker, and TearDown deletes the config and the marker. ConfigIsCreatedThenReadAndRepaired still calls File.Delete itself and expects Refresh(true) to create the default. That path is untouched, because SetUp never creates the config file.

One interaction needs a thought. StartDeploysAndStopUnloads stops the service before its assertions run, so the service timer is no longer running when TearDown restores the file. Nothing in the test writes the config after Stop. The Log tests, the audit test and the installer test never touch Config.xml, so for them the save and restore is a plain round trip of the same bytes and time. The cost is two file copies per test.

The guarantee deserves its own test, since the whole point is that it holds when nobody is watching. ConfigBackupOutlivesAnInterruptedRun reads what SetUp saved, meaning the backup, not the live file. If an earlier run was interrupted, the live file may already be test garbage, and comparing against it would pin the wrong thing. The test then writes a stray config to simulate a run that died mid-test and calls SaveConfig again, as the next run's SetUp would. It calls RestoreConfig and checks four things. The config exists exactly when a backup copy existed. Its bytes equal the saved bytes. Its last-write time equals the saved time. Both the copy and the marker are gone.

Because that test consumes the backup itself, it ends by calling SaveConfig once more, so its own TearDown has something to restore. Otherwise TearDown would find no backup and leave the just-restored file alone. That would still be correct, but it would not exercise the normal path. Calling SaveConfig again is safe: the file is back to the original at that point, so the fresh backup is of the original.

Nothing existing is loosened. Every current assertion stays, and the tests keep their names and bodies. The fixture header comment is updated, because it currently says only that the tests rewrite the machine's file. Once that file is put back it needs to say so, including the interrupted-run case. The shared log keeps growing as before. These tests only append to it, and the Log test relies on a Guid to find its own lines among earlier runs' messages.

@@ -1,7 +1,10 @@
 /*
  * Tests the service start and stop path, the configuration file, the shared log, the audit trail
  * and the installer. The config and log files sit at fixed paths under the common application data
- * folder, so these tests rewrite the machine's real Config.xml and read the shared SecMan.log.
+ * folder, so these tests rewrite the machine's real Config.xml and read the shared SecMan.log. Each
+ * test first saves that Config.xml, or the fact that there was none, under the test root, and puts
+ * it back afterwards with its old last-write time, even when the test fails. A backup left by a run
+ * that was killed before it could restore is kept and restored by the next run.
  * TestService only exposes the protected start and stop calls, so they can run without the service
  * control manager.
  */
@@ -38,6 +41,65 @@
                 Directory.Delete(sFolder, true);
             Directory.CreateDirectory(sFolder);
             return sFolder;
+        }
+
+        /// <summary>
+        /// Gives the path of a file in the folder that holds the saved machine config: "Config.xml"
+        /// is the copy, "Absent" marks that the machine had none.
+        /// </summary>
+        private static string ConfigBackup(string sName)
+        {
+            return Path.Combine(TestDb.Folder("ConfigBackup"), sName);
+        }
+
+        /// <summary>
+        /// Saves the machine's Config.xml, or marks that there was none, before a test can
+        /// overwrite it. A backup that is already there was left by a run that ended before its
+        /// TearDown, so it still holds the original and is kept as it is.
+        /// </summary>
+        [SetUp]
+        public void SaveConfig()
+        {
+            string sBackup = ConfigBackup("Config.xml");
+            string sAbsent = ConfigBackup("Absent");
+            if (File.Exists(sBackup) || File.Exists(sAbsent))
+                return;
+            Directory.CreateDirectory(Path.GetDirectoryName(sBackup));
+            if (File.Exists(s_sConfigXml))
+            {
+                // The copy gets its final name only once it is complete and carries the
+                // original's last-write time, so a killed run never leaves a half backup.
+                string sTemp = sBackup + ".tmp";
+                File.Copy(s_sConfigXml, sTemp, true);
+                File.SetLastWriteTimeUtc(sTemp, File.GetLastWriteTimeUtc(s_sConfigXml));
+                File.Move(sTemp, sBackup);
+            }
+            else
+                File.WriteAllText(sAbsent, "no Config.xml");
+        }
+
+        /// <summary>
+        /// Puts the saved Config.xml back with its old last-write time, or deletes the file if
+        /// the machine had none, and then drops the backup.
+        /// </summary>
+        [TearDown]
+        public void RestoreConfig()
+        {
+            string sBackup = ConfigBackup("Config.xml");
+            string sAbsent = ConfigBackup("Absent");
+            if (File.Exists(sBackup))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(s_sConfigXml));
+                File.Copy(sBackup, s_sConfigXml, true);
+                File.SetLastWriteTimeUtc(s_sConfigXml, File.GetLastWriteTimeUtc(sBackup));
+                File.Delete(sBackup);
+            }
+            else if (File.Exists(sAbsent))
+            {
+                if (File.Exists(s_sConfigXml))
+                    File.Delete(s_sConfigXml);
+                File.Delete(sAbsent);
+            }
         }
 
         [Test]
@@ -100,6 +162,36 @@
             File.WriteAllText(s_sConfigXml, "<Other />");
             File.SetLastWriteTimeUtc(s_sConfigXml, DateTime.UtcNow.AddMinutes(2));
             Assert.IsFalse(objConfig.Refresh(true), "a file without /Config is corrupted");
+        }
+
+        [Test]
+        public void ConfigBackupOutlivesAnInterruptedRun()
+        {
+            // What SetUp saved is the machine's own state, even when an earlier interrupted run
+            // left test content in the live file.
+            bool boolExisted = File.Exists(ConfigBackup("Config.xml"));
+            byte[] original = boolExisted ? File.ReadAllBytes(ConfigBackup("Config.xml")) : null;
+            DateTime dtOriginal = boolExisted ? File.GetLastWriteTimeUtc(ConfigBackup("Config.xml")) : DateTime.MinValue;
+
+            // A run dies after writing its own config, and the next run's SetUp must keep the
+            // backup instead of taking this file as the machine's.
+            Directory.CreateDirectory(Path.GetDirectoryName(s_sConfigXml));
+            File.WriteAllText(s_sConfigXml, "<Config><SecManSrv><UjxPath>/interrupted/SecManDb.ujx</UjxPath></SecManSrv></Config>");
+            SaveConfig();
+            RestoreConfig();
+
+            Assert.AreEqual(boolExisted, File.Exists(s_sConfigXml), "the config is back only if the machine had one");
+            if (boolExisted)
+            {
+                CollectionAssert.AreEqual(original, File.ReadAllBytes(s_sConfigXml));
+                Assert.AreEqual(dtOriginal, File.GetLastWriteTimeUtc(s_sConfigXml));
+            }
+            // Once restored the backup is gone, so the next SetUp takes a fresh one.
+            Assert.IsFalse(File.Exists(ConfigBackup("Config.xml")));
+            Assert.IsFalse(File.Exists(ConfigBackup("Absent")));
+
+            // Saves again so this test's own TearDown has a backup to restore.
+            SaveConfig();
         }
 
         [Test]
